The signature dialog's handling of uploaded pictures is hard to follow and repeats itself. One method draws the picture onto white, copies the pixels out, clears the background and crops. The rule for what counts as near-white is written out separately for background removal and for cropping, with the same bare number in each, so adjusting one and forgetting the other would leave them disagreeing. The rule's cut-off and brightness calculation should be stated once, and the stages should read as distinct steps. Every picture must come out exactly as it does today.

The picture path in this dialog runs through ReprocessPictureAsync. Once the target width and height are known, that method allocates a buffer, draws the source over a white fill in a RenderTargetBitmap, pins the buffer and copies the pixels into it, loops over them to clear the background when the checkbox is on, and then hands the result to Trim. Cropping already has a method of its own. Drawing and clearing do not, so the level of detail drops from "crop this" to pinned handles and byte offsets within one body.

The more serious part is the near-white rule. The clearing loop averages three colour bytes and compares the result with 215. Trim averages the same three bytes, using offset where the loop uses i, and compares with 215 again. Nothing ties the two numbers together. Someone who raises the clearing threshold to 235 to protect faint pencil strokes would leave Trim ignoring everything from 215 up, and the crop could then cut off the strokes the change was meant to save. That is a trap in the structure, not a fault in what the code does today.

The two comparisons look interchangeable and are not. Clearing uses luminance > 215, while Trim skips a pixel when luminance >= 215. A pixel that averages exactly 215 is therefore kept but does not widen the crop, and the summary on Trim says so deliberately. That rules out the most tempting simplification, a single yes-or-no helper asking whether a pixel is paper. Used in both places, it would either start clearing pixels at 215 or start counting them as ink, and either one changes results.

So I share the two things that really are the same, the average and the number, and leave each comparison where it belongs. A Luminance helper takes the buffer and an offset and returns the integer average. A PaperLuminance constant holds 215 and sits beside MaxPictureSide, since both are fixed limits on how an uploaded picture is treated. Its summary records that a pixel exactly on the value is neither ink nor paper, which is the one fact a reader needs before touching either comparison.

Two pixels show the arithmetic holding. For colour bytes 230, 225, 220 the sum is 675 and the average 225. Under the present loop 225 > 215 is true and all four bytes become zero; under the new code Luminance returns 225, the same comparison is true, and Array.Clear zeroes the same four bytes. For 200, 210, 220 the average is 210, so the pixel stays, and in Trim 210 >= 215 is false both before and after, so it counts towards the bounding box.

The boundary deserves its own example. Bytes 216, 215, 216 add up to 647, and integer division by three gives 215, not 215.67. Today that pixel survives clearing, because 215 > 215 is false, and Trim passes over it, because 215 >= 215 is true. The helper has to keep the integer division for this to stay so. With a floating-point average the pixel would be cleared instead. The helper therefore returns int and divides by the integer 3, exactly as both present expressions do.

For the drawing stage I move the render and copy into RenderOnWhite, which takes the bitmap and the size and returns the filled array. It is static, so it depends on its arguments and not on the dialog's fields. The white fill still goes down before the image, so transparent areas of a PNG still end up white and meet the same near-white test. The pin is still released in a finally. The only difference in lifetime is that the render target is now disposed when the helper returns instead of at the end of an inner block, and in both cases that happens before any clearing starts.

ClearPaper holds the loop and nothing else. The decision whether to run it stays in ReprocessPictureAsync, where the checkbox is read, so the options remain in one place and the helper need not know about controls. Clearing edits the buffer in place, as the loop does now, which avoids a second array of up to 1600 by 1600 pixels. With the checkbox off, the buffer goes to Trim opaque. A pixel averaging 225 is then left out of the bounding box by the luminance check, whereas a cleared one is already skipped by the alpha check.

I did consider folding clearing and cropping into one pass, since both walk every pixel. It would save a traversal, but the crop has to run whether or not the background is removed, so the combined loop would carry the checkbox as a flag and hold both comparisons side by side. That makes the 215 case harder to see. Separate steps sharing a constant read better, and I have no reason to think the extra pass matters at this size.

ReprocessPictureAsync also returns Task.CompletedTask although all its work is synchronous. I leave that alone. Changing it means a new name and new call sites, which is a different clean-up from stating the near-white rule once, and mixing them would make it harder to confirm that the pixels are unchanged.

The comments need as much care as the code. The summary on Trim quotes 215 twice, so it would go stale the first time the constant moved; it should refer to PaperLuminance instead. The worked examples for clearing go with the loop into ClearPaper, and the remark that a plain average makes BGR order irrelevant belongs on Luminance, because it now holds for both users. Nothing public is involved: the main window uses FontBytes and the two font families, and those keep their names and behaviour.

A test worth having would process a small picture with a dark stroke, a pixel averaging exactly 215 placed well away from it, and a white surround. With background removal on, the surround should be transparent, and the crop should follow the stroke plus its margin and not stretch to the 215 pixel. Placing another such pixel inside the crop and checking that it keeps its alpha pins the other half of the boundary. Running the same picture with removal off should give the same crop with an opaque surround. How easily a test can feed a picture through the dialog's file picker still has to be checked.

@@ -32,6 +32,9 @@
     /// <summary>Largest width or height, in pixels, kept from an uploaded picture — plenty for print.</summary>
     private const int MaxPictureSide = 1600;
 
+    /// <summary>Average colour value dividing ink (below it) from paper (above it); a pixel exactly on it is neither.</summary>
+    private const int PaperLuminance = 215;
+
     /// <summary>
     /// Static, so every dialog shares these family objects; the part after # names the family
     /// inside the embedded font assets.
@@ -357,39 +360,8 @@
         int width = Math.Max(1, (int)(_source.PixelSize.Width * scale));
         int height = Math.Max(1, (int)(_source.PixelSize.Height * scale));
 
-        // Four bytes per pixel with rows packed at width*4, which matches the stride passed to
-        // CopyPixels.
-        var pixels = new byte[width * height * 4];
-        using (var target = new RenderTargetBitmap(new PixelSize(width, height)))
-        {
-            using (var context = target.CreateDrawingContext())
-            {
-                // The white fill goes down first so transparent areas of a PNG come out white,
-                // like paper, and are then handled by the same near-white test.
-                context.FillRectangle(Brushes.White, new Rect(0, 0, width, height));
-                context.DrawImage(_source, new Rect(0, 0, width, height));
-            }
-            // The array is pinned so the garbage collector can't move it while the native copy
-            // writes to its address; finally frees the pin even if the copy throws.
-            var handle = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
-            try { target.CopyPixels(new PixelRect(0, 0, width, height), handle.AddrOfPinnedObject(), pixels.Length, width * 4); }
-            finally { handle.Free(); }
-        }
-
-        if (_transparent.IsChecked == true)
-        {
-            // Anything close to white becomes transparent, so the line work is
-            // what gets placed — the signature reads as if signed with a pen.
-            for (int i = 0; i < pixels.Length; i += 4)
-            {
-                // A plain average of the three colour bytes, so their BGR order doesn't matter.
-                // For example, 230,225,220 averages 225 and is cleared, while 200,210,220 averages
-                // 210 and stays. Zeroing all four bytes gives fully transparent black, which is
-                // valid premultiplied data for the preview.
-                int luminance = (pixels[i] + pixels[i + 1] + pixels[i + 2]) / 3;
-                if (luminance > 215) pixels[i] = pixels[i + 1] = pixels[i + 2] = pixels[i + 3] = 0;
-            }
-        }
+        var pixels = RenderOnWhite(_source, width, height);
+        if (_transparent.IsChecked == true) ClearPaper(pixels);
 
         // Crop to the signature itself and forget the blank margins around it.
         (pixels, width, height) = Trim(pixels, width, height);
@@ -413,9 +385,45 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>
-    /// Finds the bounding box of pixels that are not fully transparent and average below 215. A
-    /// pixel averaging exactly 215 survives background removal but does not widen the crop.
+    /// <summary>Draws the picture at the given size onto white and returns its BGRA pixels.</summary>
+    private static byte[] RenderOnWhite(Bitmap source, int width, int height)
+    {
+        // Four bytes per pixel with rows packed at width*4, which matches the stride passed to
+        // CopyPixels.
+        var pixels = new byte[width * height * 4];
+        using var target = new RenderTargetBitmap(new PixelSize(width, height));
+        using (var context = target.CreateDrawingContext())
+        {
+            // The white fill goes down first so transparent areas of a PNG come out white,
+            // like paper, and are then handled by the same near-white test.
+            context.FillRectangle(Brushes.White, new Rect(0, 0, width, height));
+            context.DrawImage(source, new Rect(0, 0, width, height));
+        }
+        // The array is pinned so the garbage collector can't move it while the native copy
+        // writes to its address; finally frees the pin even if the copy throws.
+        var handle = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+        try { target.CopyPixels(new PixelRect(0, 0, width, height), handle.AddrOfPinnedObject(), pixels.Length, width * 4); }
+        finally { handle.Free(); }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Makes anything close to white transparent, in place, so the line work is what gets
+    /// placed — the signature reads as if signed with a pen.
+    /// </summary>
+    private static void ClearPaper(byte[] pixels)
+    {
+        // For example, 230,225,220 averages 225 and is cleared, while 200,210,220 averages 210
+        // and stays. Zeroing all four bytes gives fully transparent black, which is valid
+        // premultiplied data for the preview.
+        for (int i = 0; i < pixels.Length; i += 4)
+            if (Luminance(pixels, i) > PaperLuminance) Array.Clear(pixels, i, 4);
+    }
+
+    /// <summary>
+    /// Finds the bounding box of pixels that are not fully transparent and average below
+    /// <see cref="PaperLuminance"/>. A pixel averaging exactly that value survives background
+    /// removal but does not widen the crop.
     /// </summary>
     private static (byte[] Pixels, int Width, int Height) Trim(byte[] pixels, int width, int height)
     {
@@ -427,8 +435,7 @@
             {
                 int offset = (y * width + x) * 4;
                 if (pixels[offset + 3] <= 0) continue;
-                int luminance = (pixels[offset] + pixels[offset + 1] + pixels[offset + 2]) / 3;
-                if (luminance >= 215) continue;
+                if (Luminance(pixels, offset) >= PaperLuminance) continue;
                 left = Math.Min(left, x);
                 right = Math.Max(right, x);
                 top = Math.Min(top, y);
@@ -453,6 +460,10 @@
         return (cropped, newWidth, newHeight);
     }
 
+    /// <summary>The plain average of a pixel's three colour bytes, so their BGR order doesn't matter.</summary>
+    private static int Luminance(byte[] pixels, int offset) =>
+        (pixels[offset] + pixels[offset + 1] + pixels[offset + 2]) / 3;
+
     /// <summary>Returns the raw TTF bytes of a signature font.</summary>
     public static byte[] FontBytes(SignatureFont font)
     {
